Our JSON serialization context writes every null member of a request as an explicit null. For requests that change only some fields, such as metadata updates, "not set" then looks the same on the wire as "set to null", and the payload carries fields the caller never touched.

Callers should be able to choose, per call, to leave null members out when writing, with the same registered types and otherwise the same settings. It must be opt-in: anyone using the context as they do today has to get exactly the same JSON as before.

The context is configured entirely by its JsonSourceGenerationOptions attribute. That sets metadata mode, includes fields, matches names case-insensitively and writes enums as strings, but it has no rule about nulls. System.Text.Json then falls back to its default, which is to write them. The class itself has an empty body, so the only ready-made instance is the generated Default, and a caller who wants another null policy has to assemble options by hand and keep them in step with the attribute.

Take a request object with two string fields, DisplayName set to "Guest" and Bio left null. Serialized through Default today it gives {"DisplayName":"Guest","Bio":null}. Through the new OmitNulls context it gives {"DisplayName":"Guest"}. With a nullable integer Count left null and a plain integer Order of 0, the present output is {"Count":null,"Order":0} and the new one is {"Order":0}. The zero stays because I use WhenWritingNull and not WhenWritingDefault: a zero or a false is often a deliberate value, and dropping it would swap one ambiguity for another.

The shortest route would be to put the ignore condition in the attribute. I reject it because it changes what everybody who passes Default directly sends, and an explicit null may well be how some endpoint is told to clear a field. I can't rule that out from here, so the choice has to belong to the caller. A second context class with its own attribute would also work, but it would repeat the whole JsonSerializable list, and the two lists would drift apart the first time somebody registers a type in only one of them.

A second instance of the same class avoids both problems. Metadata mode helps here: the generated code describes the types, and the serializer consults the options at run time, so one set of metadata can serve two null policies. I build the options with the JsonSerializerOptions copy constructor from Default.Options, which carries over every setting the attribute produced, and then change only DefaultIgnoreCondition. A setting added to the attribute later therefore reaches both instances without further work. Passing the copy to the context constructor binds it to the new instance and leaves Default's own options alone.

Initialization order needs care. Default is a static member in the generated part of this partial class, and C# does not define the order of static field initializers across the parts of a partial class. If I built the copy directly in a static initializer, Default might still be null at that moment. A Lazy field sidesteps this, because the factory runs only on first access to OmitNulls, after the static initializers have finished. It also gives one shared, thread-safe instance, which matters because each options object keeps its own metadata cache. This is why the file needs using System and using System.Text.Json.

Existing callers should notice nothing. JsonSerializerHelperVelletraCommTypes builds its own JsonSerializerOptions and uses AllTypesJsonSerializationContext.Default as the resolver, and both that name and that instance stay as they are. Its null handling comes from its own options anyway, so it doesn't pick up the new behaviour by accident. Moving particular update calls over to OmitNulls is a separate decision for the code that sends them.

There are limits worth stating in the comments. The condition applies to members only: a null inside an array is still written as null, and so is a null dictionary value or a null top-level value. A member that carries its own JsonIgnore condition keeps it. Reading is unaffected, since WhenWritingNull acts only on output. Two existing comments also need correcting, because one says callers pass just the context or its type-info properties and the other says the class is filled in by the generator alone.

A test should serialize one object with a null and a non-null member through both contexts and compare the exact strings, which pins the opt-in promise as well as the new output. It should also check that a zero survives, that a null array element survives, and that an enum still comes out as its name through OmitNulls, which shows that the settings carry over. Touching OmitNulls before anything else in the process would cover the initialization order.

@@ -5,9 +5,13 @@
  * RestUserCommunication, RestRoomCommunication and RestAdminCommunication, so that the attribute
  * list stays readable. The PaginatedResponse alias is closed over UserProfileInfoRest, so only
  * that one instantiation of the generic type is registered. Callers pass this context, or one of
- * its generated type-info properties, to the serializer. A type is covered only if it is listed
- * here or is reached through a listed type's members.
+ * its generated type-info properties, to the serializer. Default writes null members explicitly;
+ * OmitNulls is a second instance over the same types that leaves them out, for requests where an
+ * absent member means "leave unchanged". A type is covered only if it is listed here or is
+ * reached through a listed type's members.
  */
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Velletra.Comm.Comm.Data.Membership;
 using Velletra.Comm.Comm.RestApi;
@@ -58,9 +62,11 @@
 	// IncludeFields makes public fields count as well as properties, and case-insensitive matching
 	// affects reading only, so "roomId" and "RoomId" both bind. Enums are written as their names,
 	// and AvatarSelectionRestSourceEnum also gets its own generic string converter. Read-only
-	// fields and properties are left out when writing. The partial class is filled in by the
-	// generator. Adding a new root request type means adding a JsonSerializable line, and
-	// RoomMetadataRest[] is listed so that an array can be the top-level value.
+	// fields and properties are left out when writing. Apart from OmitNulls below, the partial
+	// class is filled in by the generator. Adding a new root request type means adding a
+	// JsonSerializable line, and RoomMetadataRest[] is listed so that an array can be the
+	// top-level value. No null handling is set here, so Default writes null members as null.
+	// Options set here also reach OmitNulls, which copies them and changes only that one rule.
 	[JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Metadata, IncludeFields = true,
 		PropertyNameCaseInsensitive = true, UseStringEnumConverter = true,
 		Converters = new[] { typeof(JsonStringEnumConverter<AvatarSelectionRestSourceEnum>) },
@@ -139,5 +145,27 @@
 	[JsonSerializable(typeof(KeysetPaginatedRequest))]
 	[JsonSerializable(typeof(KeysetPaginatedResponse))]
 	[JsonSerializable(typeof(RestContentCommunication.ObjectsListResponseKeysetPaginated))]
-	internal partial class AllTypesJsonSerializationContext : JsonSerializerContext { }
+	internal partial class AllTypesJsonSerializationContext : JsonSerializerContext
+	{
+		// Lazy, because static initializers have no defined order across the parts of a partial
+		// class, and building the copy needs the generated Default to be set already.
+		private static readonly Lazy<AllTypesJsonSerializationContext> omitNulls =
+			new Lazy<AllTypesJsonSerializationContext>(CreateOmitNulls);
+
+		// Same types and options as Default, but null members are left out when writing. Zero and
+		// false are still written, and so are nulls inside arrays and dictionaries.
+		internal static AllTypesJsonSerializationContext OmitNulls
+		{
+			get { return omitNulls.Value; }
+		}
+
+		private static AllTypesJsonSerializationContext CreateOmitNulls()
+		{
+			var options = new JsonSerializerOptions(Default.Options)
+			{
+				DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
+			};
+			return new AllTypesJsonSerializationContext(options);
+		}
+	}
 }
